Anyone listening to this port today learns only that some bytes are waiting. The notice goes out on the first check that finds anything, so a device reply still on its way arrives in pieces, and each subscriber has to rejoin them by guesswork. The port should also be able to deliver a whole message as one byte array once the line has been quiet for a configurable time, with a configurable size limit so that an endless stream still gets through. DataReceived must behave as it does now, except that it stays silent while someone listens for whole messages.

The polling loop asks one question on each pass: is BytesToRead above zero. If it is, DataReceived is raised with no arguments, and the subscriber pulls whatever happens to be there. That is a fair signal for "there is something to read", but it says nothing about whether the sender has finished. A serial line delivers bytes one after another, so a check every 20 ms will often land in the middle of a reply.

Take a device that answers with 30 bytes, of which 12 are waiting at the first check and the other 18 at the next. Under the present lines DataReceived fires twice, and a handler that calls ReadBytes gets an array of 12 and then one of 18. Neither is the reply. The handler has to keep its own buffer and decide for itself when the answer is complete, and it has no good basis for that, because no event is raised when nothing arrives.

That last point is the root of it. The end of a message without a fixed terminator shows itself as silence, and silence is exactly what the loop sees and throws away: a pass with nothing waiting does nothing at all. The only code that can time the pause without a second timer is the loop itself, so the feature belongs here and not in each subscriber.

I add an event, MessageReceived, whose handler takes a byte array. While it has a subscriber, each pass moves the waiting bytes into a list and restarts a stopwatch for every byte taken. When the list holds something and the stopwatch has reached the idle time, the list goes out as one array. With the default of 50 ms, the 30-byte reply above is collected as 12 and then 18, and goes out as a single array of 30 on the first pass at least 50 ms after the last byte was taken, which at an even 20 ms rhythm is the third empty pass.

One alternative is to delay DataReceived until the count stops growing. That is a smaller change, but it alters when an existing event fires, or needs a switch to avoid that, and the subscriber still has to pull the bytes in the right amounts. ReadBytes takes at most 512 by default, so with 700 bytes waiting it returns 512 and leaves 188. A handler that makes one call per notice would again see two pieces. The new event hands over all 700 in one array, since that is well under the length limit.

Another alternative is splitting on a terminator byte. It suits line-based devices but is useless for binary replies where any value may occur, and this class works in raw bytes and knows nothing of the protocol above it. A pause is the one boundary it can observe without such knowledge. Someone who needs terminators can still build on the raw notification.

The two events cannot both own the bytes. If the loop raised DataReceived first and then collected the rest, the content of a message would depend on how much some other handler had pulled. So a MessageReceived subscriber takes precedence, and DataReceived is not raised while one is attached. No existing subscriber is affected, because nobody can be attached to an event that does not yet exist; without one, the loop runs the same BytesToRead test and the same invocation as before.

Silence alone is not enough as a rule. A device that streams without pausing would never be quiet for 50 ms, and the list would grow for as long as the port is in use. A maximum length, 4096 by default, closes that gap: when the list reaches it, the bytes go out at once and the remainder waits on the port for the next pass. With the limit set to 10 and 25 bytes waiting, the subscriber gets 10, then 10 on the next pass, then the last 5 after the idle time.

Both values are properties, because the right pause depends on the baud rate and on how the device spaces its output. Each rejects anything below 1 with an ArgumentOutOfRangeException: an idle time of zero would let a message end in the same pass that read its bytes, and a limit of zero would keep the loop from ever taking a byte. An idle time under 20 is legal but in effect means the next empty check, since the loop looks no more often than that.

The list and the stopwatch are locals of the loop and not fields. Only the polling thread touches them, so no lock is needed, and a loop started later begins with an empty list and cannot inherit half a message. The cost is that bytes still being collected when Dispose stops the loop are dropped. I think that is right, as an unfinished message should not be presented as a finished one.

Unsubscribing halfway through needs the same care. If the last MessageReceived handler goes away with bytes in the list, they would sit there and turn up at the front of a message whenever somebody subscribes again. The loop therefore empties the list on any pass without a message subscriber, before it falls back to DataReceived.

Errors keep their present route: an exception during a pass reaches ErrorReceived as its text. Two details matter for the new code. The list is copied and cleared before the handlers run, so a handler that throws does not receive the same message again on the next pass. And each byte is stored as it is read, so a failure partway through a read keeps what was already taken; those bytes go out later, together with whatever follows within the pause.

There is a limit I accept. Handlers run on the polling thread, as they do now, so while one is busy nobody times the line. Two replies that arrive during a slow handler are found together and joined into one array. I read before testing for silence on purpose: the other order would cut a message in two whenever the thread was held up, which is the very fault this is meant to cure. The remark on the event tells subscribers to return quickly.

A few comments need to follow. The loop's summary says DataReceived fires on every pass while bytes remain, which now holds only without a message subscriber, and the ReadBytes summary promises the leftovers to the next DataReceived. Tests should pin down a reply split over two checks arriving as one array, two replies separated by a clear pause arriving as two, the length limit cutting a long run, DataReceived staying silent only while a message handler is attached, and a throwing handler not being given the same bytes twice. They probably need a pair of linked ports or a stand-in for the wrapped one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SerialPort so that incoming data is announced by polling rather than by the port's own
  * event. Open starts a background loop that checks BytesToRead every 20 ms and raises
- * DataReceived, and subscribers then pull the bytes with ReadBytes or ReadByte. Exceptions thrown
+ * DataReceived, and subscribers then pull the bytes with ReadBytes or ReadByte. While
+ * MessageReceived has a subscriber the loop reads the bytes itself instead, and hands them over
+ * as one array once the line has gone quiet or the length limit is reached. Exceptions thrown
  * while polling reach ErrorReceived as their message text. The line-setting properties read and
  * write straight through to the wrapped port. Dispose stops the loop by clearing the shared flag,
  * then closes and disposes the port.
@@ -27,15 +29,25 @@
         /// each pass.
         /// </summary>
         private bool _isAliveWorkerProcessDataReceived;
+        /// <summary>
+        /// Pause in milliseconds that ends a message.
+        /// </summary>
+        private int _messageIdleTime = 50;
+        /// <summary>
+        /// Number of collected bytes that ends a message even without a pause.
+        /// </summary>
+        private int _messageMaxLength = 4096;
         #endregion
 
         #region Events
         // Events...
         public delegate void DataReceivedEventHandler();
+        public delegate void MessageReceivedEventHandler(byte[] message);
         public delegate void ErrorReceivedEventHandler(string message);
 
         // From self event...
         private DataReceivedEventHandler DataReceivedEvent;
+        private MessageReceivedEventHandler MessageReceivedEvent;
         private ErrorReceivedEventHandler ErrorReceivedEvent;
 
         #region DataReceived
@@ -48,6 +60,27 @@
             remove
             {
                 DataReceivedEvent -= value;
+            }
+        }
+        #endregion
+
+        #region MessageReceived
+        /// <summary>
+        /// Delivers the bytes of one message together, ended by a pause of MessageIdleTime or by
+        /// reaching MessageMaxLength. While it has a subscriber the loop empties the port itself
+        /// and DataReceived is not raised. Handlers run on the polling thread and should return
+        /// quickly: messages that arrive meanwhile are joined. A message still being collected
+        /// when the port is disposed is dropped.
+        /// </summary>
+        public event MessageReceivedEventHandler MessageReceived
+        {
+            add
+            {
+                MessageReceivedEvent += value;
+            }
+            remove
+            {
+                MessageReceivedEvent -= value;
             }
         }
         #endregion
@@ -195,6 +228,45 @@
                 _serialPort.WriteBufferSize = value;
             }
         }
+        /// <summary>
+        /// Milliseconds without a new byte after which the collected bytes count as one message,
+        /// 50 unless set. The line is checked every 20 ms, so the actual wait can be about one
+        /// check longer.
+        /// </summary>
+        public int MessageIdleTime
+        {
+            get
+            {
+                return _messageIdleTime;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _messageIdleTime = value;
+            }
+        }
+        /// <summary>
+        /// Number of bytes at which a message is handed over without waiting for a pause, 4096
+        /// unless set, so that a device that never pauses is still heard.
+        /// </summary>
+        public int MessageMaxLength
+        {
+            get
+            {
+                return _messageMaxLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _messageMaxLength = value;
+            }
+        }
         public int BytesToRead { get
             {
                 return _serialPort.BytesToRead;
@@ -218,7 +290,8 @@
         /// <summary>
         /// Takes up to iMaxBuffer bytes that are already waiting, without waiting for more: with
         /// 700 bytes waiting and the default 512 it returns 512 and leaves 188 for the next
-        /// DataReceived; with none waiting it returns an empty array.
+        /// DataReceived; with none waiting it returns an empty array. While MessageReceived has a
+        /// subscriber the loop takes the bytes itself, so calls from elsewhere compete with it.
         /// </summary>
         public byte[] ReadBytes(int iMaxBuffer = 512)
         {
@@ -239,19 +312,60 @@
         #endregion
         #region Private functions
         /// <summary>
-        /// While bytes remain unread, DataReceived fires on every 20 ms pass, so a handler that
-        /// doesn't drain the port is called again; handlers run on this thread, so a slow one
-        /// delays the next check.
+        /// Moves the waiting bytes into message and raises MessageReceived when it is complete.
+        /// Reading comes before the check for a pause, so a delayed pass doesn't split a message
+        /// whose remaining bytes are already waiting.
+        /// </summary>
+        private void CollectMessage(List<byte> message, System.Diagnostics.Stopwatch sinceLastByte)
+        {
+            while (message.Count < _messageMaxLength && BytesToRead > 0)
+            {
+                message.Add((byte)ReadByte());
+                sinceLastByte.Restart();
+            }
+
+            if (message.Count == 0)
+            {
+                return;
+            }
+
+            if (message.Count >= _messageMaxLength || sinceLastByte.ElapsedMilliseconds >= _messageIdleTime)
+            {
+                // Cleared before the handlers run, so one that throws doesn't get it again.
+                byte[] completed = message.ToArray();
+                message.Clear();
+                MessageReceivedEvent?.Invoke(completed);
+            }
+        }
+
+        /// <summary>
+        /// Without a MessageReceived subscriber, DataReceived fires on every 20 ms pass while
+        /// bytes remain unread, so a handler that doesn't drain the port is called again; with
+        /// one, the bytes are collected into messages instead. Handlers run on this thread, so a
+        /// slow one delays the next check.
         /// </summary>
         private void ProcessDataReceived()
         {
+            // Local, so each loop starts with an empty message and no other thread touches it.
+            List<byte> message = new List<byte>();
+            System.Diagnostics.Stopwatch sinceLastByte = new System.Diagnostics.Stopwatch();
+
             while (_isAliveWorkerProcessDataReceived)
             {
                 try
                 {
-                    if (_serialPort.BytesToRead > 0)
+                    if (MessageReceivedEvent != null)
                     {
-                        DataReceivedEvent?.Invoke();
+                        CollectMessage(message, sinceLastByte);
+                    }
+                    else
+                    {
+                        // Nobody is left to take a half-collected message.
+                        message.Clear();
+                        if (_serialPort.BytesToRead > 0)
+                        {
+                            DataReceivedEvent?.Invoke();
+                        }
                     }
                 }
                 catch (Exception ex)
